The constructor of the transmitter's SMS settings page is hard to read and easy to break. Each kind of SMS has a check box and a validity period that share a caption, yet the two are set up far apart, with the limit controls in between. The same few setup lines are also written out again for every row. Please restructure this so that the settings belonging to one kind of SMS stand together and each repeated row is described once. The page must stay as it is: same captions, same choices in the same order, same construction by callers.

The constructor builds every control of the page by hand. After the restriction combo come four validity period combos, then the limit check box, the quantity slider and the counter reset combo, and only after those the four check boxes for the same four kinds of SMS. Somebody who wants to know what the page holds for events sent to the server has to find _eventsSentToServerPeriod in one stretch and _isEventsSentToServer in another, and notice that the caption is the same.

The four period combos are identical apart from their caption. Each is a ComboBoxListItemModel with a Text and a fresh result of SmsPeriodItems. The five check boxes, counting _isLimits, are simpler still: a CheckableListItemModel with nothing but a Text. So the only information in these initializers is which field gets which caption, and it is spread over forty lines of braces.

That matters for maintenance more than for looks. A caption change for one kind of SMS has to be made twice, in places where the second is easily forgotten, and the page would then show two names for one thing. A property meant for all period combos has to be repeated four times, and leaving one out compiles without complaint.

I want the constructor to read as a table of the page. For each kind of SMS the check box and its period combo go on neighbouring lines with the same resource, so a mismatch is plain at a glance. The two shapes that repeat move into small private static methods, SmsCheckBox and SmsPeriodComboBox, which take the caption and return the finished model. The limit check box uses the same method, since it has the same shape.

I keep the field assignments in the constructor and let the methods return models. A method that filled the fields itself would be shorter to call, but it would stop compiling for any field that is declared readonly, and it would hide which fields the constructor sets. Returning the model avoids both, and it also lets the methods be static, like SmsPeriodItems already is.

One step further would be a single method that yields the check box and the combo together from one caption. I decide against it. It would need out parameters or a little pair type just to feed two fields, and the call would read worse than two plain lines. With the lines adjacent, the repeated resource name is harmless.

The counter reset combo is a different case, because it exists only once. Its nine presets still take up most of its initializer and push its caption and its minute unit apart. SmsPeriodItems already sets the pattern of a list of choices living in its own method, so I give the presets the same treatment in CounterResetItems, next to it. The caption and the minute unit stay in the initializer, where they describe this one control.

CounterResetItems returns List&lt;object&gt; and not the interface that SmsPeriodItems uses. The property on ComboBoxTimeItemModel receives a List&lt;object&gt; today, so returning exactly that type keeps the assignment valid however the property is declared. The order of the presets carries meaning, since the first one stands in for a stored time that matches none of them. I put that in the method's summary, because a person reordering the list would be looking there.

Take Resource.EventsSentToServer as an example. Under the present lines it becomes the Text of _eventsSentToServerPeriod, whose items are a new period list, and separately the Text of _isEventsSentToServer. Under the new lines SmsPeriodComboBox and SmsCheckBox receive that same resource and produce a combo with that caption and its own new list, and a check box with that caption. The values are the same; only the distance between the two assignments changes.

The presets work out the same way. Today the reset combo gets a list that starts with TimeElement.Hour1 and ends with TimeElement.Day7, with CustomValueType set to minutes. Afterwards it gets the result of CounterResetItems, again Hour1 first, Day7 last and the seven others in between in their present order, and the minute unit is still set after the items. A fallback to the first preset therefore still lands on one hour.

The one thing that does move is the moment at which the four check boxes are created: they now come before the limit controls. I consider that safe, because no initializer here reads another field, and all of them are still assigned before InitializeGroups runs. Placement is probably decided in that method and not by creation order, so the rows should appear where they do now. The sharing rule also has to survive: SmsPeriodComboBox calls SmsPeriodItems on every call, so no two combos end up with one list.

Callers notice nothing. The left menu factories have the container construct this view model, and the constructor keeps its two parameters and its public visibility. The new methods are private, so the class gains no outward surface. The constructor's summary gets a sentence saying where the repeated rows and the longer lists come from, so that a reader who meets the short calls knows to look further down.

A test should pin down what this restructuring could silently get wrong. For each kind of SMS, the check box and the combo should carry the same expected caption, which catches two swapped lines. The four period combos should hold equal items but distinct list instances. The reset combo should offer its nine presets in exact order with the minute unit. The limit check box should keep its own caption, Resource.LimitNumberOfSentSms. If the fields are not reachable from a test, the same checks can probably go through the groups the page exposes.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Builds the groups and their controls empty and places the controls once. Every
 		/// configuration starts from new lists and an empty status tree, because the loaders in
-		/// Initialize append to them.
+		/// Initialize append to them. The repeated rows and the longer lists of choices come from
+		/// the methods below.
 		/// </summary>
 		public SmsSettingsTransmitterViewModel(IMemoryMapService memoryMapService, IDataContext context)
 		{
@@ -41,31 +42,17 @@
 				}
 			};
 
-			_testsSentToServerPeriodically = new ComboBoxListItemModel
-			{
-				Text = Resource.CyclicTestsSentToServer,
-				ComboBoxItems = SmsPeriodItems()
-			};
-			_eventsSentToServerPeriod = new ComboBoxListItemModel
-			{
-				Text = Resource.EventsSentToServer,
-				ComboBoxItems = SmsPeriodItems()
-			};
-			_eventsSentToUserPeriod = new ComboBoxListItemModel
-			{
-				Text = Resource.EventsSentToUsers,
-				ComboBoxItems = SmsPeriodItems()
-			};
-			_answersForSMSCommandsPeriod = new ComboBoxListItemModel
-			{
-				Text = Resource.AnswersToSmsCommands,
-				ComboBoxItems = SmsPeriodItems()
-			};
+			// Each kind of SMS has a check box and a validity period under the same caption.
+			_isCyclicTestsSendToServer = SmsCheckBox(Resource.CyclicTestsSentToServer);
+			_testsSentToServerPeriodically = SmsPeriodComboBox(Resource.CyclicTestsSentToServer);
+			_isEventsSentToServer = SmsCheckBox(Resource.EventsSentToServer);
+			_eventsSentToServerPeriod = SmsPeriodComboBox(Resource.EventsSentToServer);
+			_isEventsSentToUser = SmsCheckBox(Resource.EventsSentToUsers);
+			_eventsSentToUserPeriod = SmsPeriodComboBox(Resource.EventsSentToUsers);
+			_isAnswersForSMSCommands = SmsCheckBox(Resource.AnswersToSmsCommands);
+			_answersForSMSCommandsPeriod = SmsPeriodComboBox(Resource.AnswersToSmsCommands);
 
-			_isLimits = new CheckableListItemModel
-			{
-				Text = Resource.LimitNumberOfSentSms
-			};
+			_isLimits = SmsCheckBox(Resource.LimitNumberOfSentSms);
 			_maxQuantity = new SliderListItemModel
 			{
 				Text = Resource.MaximumNumberOfSms,
@@ -78,35 +65,8 @@
 			_counterReset = new ComboBoxTimeItemModel
 			{
 				Text = Resource.SmsCounterResetPeriod,
-				ComboBoxItems = new List<object>
-				{
-					TimeElement.Hour1,
-					TimeElement.Hour2,
-					TimeElement.Hour4,
-					TimeElement.Hour8,
-					TimeElement.Hour12,
-					TimeElement.Hour24,
-					TimeElement.Hour48,
-					TimeElement.Hour72,
-					TimeElement.Day7
-				},
+				ComboBoxItems = CounterResetItems(),
 				CustomValueType = TimeValue.TimeType.Minute
-			};
-			_isCyclicTestsSendToServer = new CheckableListItemModel
-			{
-				Text = Resource.CyclicTestsSentToServer
-			};
-			_isEventsSentToServer = new CheckableListItemModel
-			{
-				Text = Resource.EventsSentToServer
-			};
-			_isEventsSentToUser = new CheckableListItemModel
-			{
-				Text = Resource.EventsSentToUsers
-			};
-			_isAnswersForSMSCommands = new CheckableListItemModel
-			{
-				Text = Resource.AnswersToSmsCommands
 			};
 
 			InitializeGroups();
@@ -118,6 +78,26 @@
 			}, MvxReference.Strong));
 			_subscriptionTokens.Add(_messenger.Subscribe<SearchMessage>(Search, MvxReference.Strong));
 			_subscriptionTokens.Add(_messenger.Subscribe<TransmitterLinesChangedMessage>(TransmitterLinesChanged, MvxReference.Strong));
+		}
+
+		/// <summary>
+		/// A check box row with the given caption.
+		/// </summary>
+		private static CheckableListItemModel SmsCheckBox(string text)
+		{
+			return new CheckableListItemModel { Text = text };
+		}
+
+		/// <summary>
+		/// A validity period combo with the given caption and its own list of periods.
+		/// </summary>
+		private static ComboBoxListItemModel SmsPeriodComboBox(string text)
+		{
+			return new ComboBoxListItemModel
+			{
+				Text = text,
+				ComboBoxItems = SmsPeriodItems()
+			};
 		}
 
 		/// <summary>
@@ -140,5 +120,25 @@
 				SmsPeriodType.Maximum
 			};
 		}
+
+		/// <summary>
+		/// The counter reset presets, shortest first. Keep the order: the first one stands in for
+		/// a stored time that is none of them.
+		/// </summary>
+		private static List<object> CounterResetItems()
+		{
+			return new List<object>
+			{
+				TimeElement.Hour1,
+				TimeElement.Hour2,
+				TimeElement.Hour4,
+				TimeElement.Hour8,
+				TimeElement.Hour12,
+				TimeElement.Hour24,
+				TimeElement.Hour48,
+				TimeElement.Hour72,
+				TimeElement.Day7
+			};
+		}
 	}
 }
